Once a warehouse consignment is confirmed, goods lines can still end up on it unconfirmed, and the head gives no sign of them. The only way to confirm them is to confirm the whole consignment again, which repeats the confirmation of every line and moves the confirm date to today.

The head should tell how many of its goods lines are unconfirmed, and notify the forms when that number changes. It should also be possible to confirm only those lines, keeping the original confirm date and recording a correction time. Confirming a whole consignment must work as it does now.

ConfirmConsignment knows only one way of working. It goes through everything GetDetails returns, sets IsConfirmed on each line, calls Confirm and Save on it, then marks the head, stamps ConfirmDate and LastCorrectionTime with the current time and saves. Nothing in that loop looks at whether a line is confirmed already. For a first confirmation that is right. For a consignment that gains a line afterwards it is too blunt, because the old lines go through Confirm a second time and the date of the original confirmation is lost.

The head also has no way to show that such a line exists. LoadData and UpdateDatabase both read the goods lines, but only to put their number into GoodsCount. A head with IsConfirmed set and one unconfirmed line therefore looks the same as a fully confirmed one, unless somebody walks through the lines. So I need two things that belong together: a count of the unconfirmed lines, and an action that deals with just those lines.

For the count I add UnconfirmedGoodsCount and refresh it exactly where GoodsCount is refreshed. Both places then call one private method, CountDetails, which reads the lines once into a list and takes both numbers from it. That keeps the two figures consistent with each other and avoids a second read of the table. GoodsCount still receives the full number of lines, at the same moments as before, and a deleted head is still not counted in UpdateDatabase.

I keep the new count out of storage. It carries the NotMapped attribute, as UnitsMustBeKilograms beside it does, because it follows from the lines and a stored copy would need a new column. Its setter is private and does not mark the head as changed, since merely loading a consignment must not make it look edited. It raises UnconfirmedGoodsCountChanged only when the number really differs. A separate event is needed because confirming a late line leaves GoodsCount alone, so a form listening only to DetailsCountHasChanged would probably never hear of it.

For the action I consider making ConfirmConsignment itself skip lines that are confirmed already. That would be shorter, but it would quietly alter what existing callers get. The warehouse stock tests call ConfirmConsignment directly, and other code may rely on a repeated call running Confirm for every line. So that method keeps its meaning, and a new ConfirmRemainingGoods stands next to it. The three steps per line move into ConfirmDetails, used by both, so a line is confirmed in the same way whichever route it takes.

ConfirmRemainingGoods selects the lines whose IsConfirmed is false and puts them into a list before touching them, because the loop changes the very flag the filter reads. It then stamps LastCorrectionTime and saves the head, but leaves ConfirmDate alone: the consignment was confirmed when it was confirmed, and this is a later correction. When no line is waiting it writes nothing, so a needless click does not leave a false correction time behind. On a head that is not confirmed yet it hands over to ConfirmConsignment, since there is no earlier confirm date to protect and the head itself has to be confirmed too.

Take a consignment confirmed on 3 March with four lines, with a fifth added on 10 March and still unconfirmed. Under the present lines the head shows GoodsCount 5 and nothing more, and calling ConfirmConsignment runs Confirm five times and sets ConfirmDate to 10 March. With the new lines a load gives GoodsCount 5 and UnconfirmedGoodsCount 1. ConfirmRemainingGoods runs Confirm once, for the fifth line, ConfirmDate stays 3 March, LastCorrectionTime becomes 10 March and the unconfirmed count drops to 0.

A fresh consignment with two unconfirmed lines shows the other side. ConfirmConsignment confirms both lines, sets both dates and saves, as it does today; the only difference is that UnconfirmedGoodsCount ends at 0 and its event fires if it stood at 2. I set that zero after Save in both methods. Save probably goes through UpdateDatabase and has recounted by then, in which case the assignment finds the same value and raises nothing; if it does not, the count is still right.

What I have to check outside these lines is what Confirm on a goods line does with stock. If it books quantities, running it again for old lines is probably harmful and not merely wasteful, which makes the narrower action more valuable. I also want to check that Confirm takes nothing from the head's ConfirmDate, because a late line is now confirmed under a head that keeps its earlier date.

Tests should pin down the late line case: after confirming, adding a line and reloading, the count is 1, and after ConfirmRemainingGoods it is 0 with ConfirmDate unchanged and the event raised. A second call with nothing waiting should leave LastCorrectionTime as it was. One more test should call it on an unconfirmed head and expect the full confirmation, and the existing stock tests should keep passing untouched.

@@ -22,6 +22,7 @@
     {
         private WarehouseProcedure storageProcedure;
         private MsWarehouses warehouse;
+        private int unconfirmedGoodsCount;
 
         public MsHead()
         {
@@ -62,6 +63,8 @@
 
         public event EventHandler DetailsCountHasChanged;
 
+        public event EventHandler UnconfirmedGoodsCountChanged;
+
         public event EventHandler StorageProcedureChanged;
 
         public event Action<DataSourceEventArgs> ShowHomeCompanyRequest;
@@ -145,6 +148,22 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public bool UnitsMustBeKilograms { get; set; }
 
+        /// <summary>
+        /// The number of goods lines not confirmed yet, as of the last load, save or confirmation.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public int UnconfirmedGoodsCount
+        {
+            get { return unconfirmedGoodsCount; }
+            private set
+            {
+                if (unconfirmedGoodsCount == value)
+                    return;
+                unconfirmedGoodsCount = value;
+                UnconfirmedGoodsCountChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public DocumentItem<string> DeclarationMrn { get; }
 
         public DocumentItem<int> GoodsCount { get; }
@@ -187,8 +206,18 @@
         {
             if (!base.LoadData(editArgs))
                 return false;
-            GoodsCount.Value = GetDetails().Count();
+            CountDetails();
             return true;
+        }
+
+        /// <summary>
+        /// Counts the goods lines, all of them and those not confirmed yet.
+        /// </summary>
+        private void CountDetails()
+        {
+            var details = GetDetails().ToList();
+            GoodsCount.Value = details.Count;
+            UnconfirmedGoodsCount = details.Count(item => !item.IsConfirmed.Value);
         }
 
         /// <summary>
@@ -198,7 +227,7 @@
         public override void UpdateDatabase()
         {
             if (!IsDeleted)
-                GoodsCount.Value = GetDetails().Count();
+                CountDetails();
             base.UpdateDatabase();
             if (IsDeleted || !string.IsNullOrWhiteSpace(Reference.Value))
                 return;
@@ -285,16 +314,43 @@
         /// </summary>
         public void ConfirmConsignment()
         {
-            foreach (var detail in GetDetails())
-            {
-                detail.IsConfirmed.Value = true;
-                detail.Confirm();
-                detail.Save();
-            }
+            ConfirmDetails(GetDetails());
             IsConfirmed.Value = true;
             ConfirmDate = DateTime.Now;
             LastCorrectionTime.Value = DateTime.Now;
             Save();
+            UnconfirmedGoodsCount = 0;
+        }
+
+        /// <summary>
+        /// Confirms only the goods lines not confirmed yet; a confirmed consignment keeps its
+        /// confirm date, one not confirmed yet is confirmed as a whole.
+        /// </summary>
+        public void ConfirmRemainingGoods()
+        {
+            if (!IsConfirmed.Value)
+            {
+                ConfirmConsignment();
+                return;
+            }
+            var details = GetDetails().Where(item => !item.IsConfirmed.Value).ToList();
+            if (details.Count > 0)
+            {
+                ConfirmDetails(details);
+                LastCorrectionTime.Value = DateTime.Now;
+                Save();
+            }
+            UnconfirmedGoodsCount = 0;
+        }
+
+        private static void ConfirmDetails(IEnumerable<MsDetail> details)
+        {
+            foreach (var detail in details)
+            {
+                detail.IsConfirmed.Value = true;
+                detail.Confirm();
+                detail.Save();
+            }
         }
     }
 }
